For text in the rotated render modes, a shape's left and top margins are only honoured for some alignments. The top margin is applied for Top with Left but ignored for Top with Right, Justify or Center. The left margin is applied for Left under Top and Middle, but ignored for Left under Bottom and for Justify everywhere. Text therefore jumps by the margin when only its alignment changes. The top margin should count for all top-aligned text, and the left margin for all Left and Justify text. Shapes without margins must keep their present positions.

ComputeTextOrigin turns an absolute point into one relative to the shape's top-left corner, for the three rotated render modes. It reads the top and left margins into yOffset and xOffset at the start, and each combination of vertical and horizontal alignment then has its own statements for x and y. Whether a margin has any effect depends on whether that one combination happens to mention the offset, and most of them do not.

The combinations that do are few. Top with Left adds both offsets, and Middle with Left adds xOffset. Top with Right, Justify and Center subtract the corner and stop there, so the top margin is lost. Bottom with Left subtracts the corner from x without xOffset, although its Middle counterpart adds it. Justify never adds xOffset under any vertical alignment. The comment above the margin block even records this, saying the offsets are added only in the Left cases under Top and Middle.

I see no geometric reason for that pattern. A top margin pushes down text that hangs from the top edge, and where that text sits horizontally has no bearing on it. A left margin pushes text that starts at the left edge, and whether the block sits at the top, middle or bottom has no bearing on that either. Justified text also starts at the left edge, so it belongs with Left. Right and Center do not start there, so the left margin should stay out of them.

A concrete case makes it plain. Take bounds (10, 20, 200, 100), the point (50, 60), a left margin of 5 and a top margin of 3, in a rotated mode. Bottom with Left gives x as 50 - 10 = 40 and y as 60 - 20 + 100 = 140 today, so the margin of 5 has vanished. Under the new rule it gives (45, 140). Middle with Left already gives x as 45, so the two now agree on the horizontal position and differ only in y, as they should.

The top margin shows the same thing on the other axis. With the same numbers, Top with Center gives (40, 40) today, while Top with Left gives (45, 43). Switching from Left to Center thus moves the text up by 3 as well as left. Afterwards Top with Center gives (40, 43): the top margin counts, the left one does not. Top with Justify goes from (40, 40) to (45, 43), matching Left exactly.

The smallest repair would add the missing offset to each combination that lacks it. I decide against that, because the near-identical copies are what let the margins drift apart in the first place. Within one vertical alignment, the y formula is the same for all four horizontal alignments apart from the missing top margin, and x differs only by the left margin. So I settle the left margin once, where the margins are read, and let the four horizontal cases share one body per vertical alignment.

That means xOffset is set only when the horizontal alignment is Left or Justify and stays at its initial zero otherwise. Every shared body can then add xOffset without asking again. yOffset needs no such condition, because only the Top body uses it. Middle and Bottom keep their y formulas, based on half and the full difference between width and height, and the top margin stays out of both as it does now.

I keep the inner switch on horizontal alignment even though its four cases now do the same thing. Today a horizontal value outside those four leaves both x and y as given. Collapsing the switch entirely would start translating such points, which is a change nobody needs here. Listing the four labels keeps that behaviour exactly, at the cost of a switch that looks a little redundant.

Shapes without margins must not move, and they do not. When Margins.IsEmpty is true, both offsets stay at zero and every body reduces to the same subtraction and shift as before. In the example with empty margins, Middle with Center still gives (40, 90) and Bottom with Center still gives (40, 140). With margins present, Middle with Right or Center, Bottom with Right or Center, and the existing Left cases under Top and Middle also keep their results.

There is a mirror-image question about a right margin for Right and a bottom margin for Bottom. The method only reads Top and Left, and nothing in the arithmetic here hints at how the trailing edges are meant to count once the text is rotated. Adding them would be a new layout rule rather than a repair of an existing one, so I leave them alone. The comments should say plainly which margins count and when, so nobody assumes more than the method does.

Two callers use the result as the text origin: one assigns it to origin, the other to A_3. The signature stays the same, so both compile as they are, but they receive a shifted point for the affected combinations. I still have to check that neither compensates for a margin itself in those cases, since that would count it twice. It is probably not so, because Left under Top and Middle already carries the margin and the callers pass the context whole.

A test should pin the point for each vertical alignment with each of the four horizontal ones, using bounds with distinct width and height and different left and top margins, so that a swapped offset shows up. Bottom with Left at (45, 140), Middle with Justify at (45, 90) and Top with Right at (40, 43) are the telling values. The same grid with empty margins should give today's results unchanged. One taller-than-wide shape is worth including too, because it takes the other branch of the y shift.

@@ -128,18 +128,23 @@
     /// <summary>
     /// Returns the point unchanged unless the shape bounds are non-empty and the mode is one of the
     /// three rotated ones. Otherwise it translates the point relative to the shape's top-left
-    /// corner and shifts y by the width/height difference according to alignment.
+    /// corner and shifts y by the width/height difference according to alignment. The top margin
+    /// moves all top-aligned text; the left margin moves Left and Justify text under every vertical
+    /// alignment. Right and bottom margins are not considered.
     /// </summary>
     private PointF ComputeTextOrigin(DrawContext context, float x, float y)
     {
         float xOffset = 0, yOffset = 0;
 
-        // Margin offsets are read here but added only in the Left cases under Top and Middle
-        // alignment.
+        // The top margin is added only under Top alignment. The left margin matters only for text
+        // that starts at the left edge, so xOffset stays zero for the other horizontal alignments
+        // and can be added to x in every case below.
         if (!context.Margins.IsEmpty)
         {
             yOffset = context.Margins.Top;
-            xOffset = context.Margins.Left;
+            if (context.HorizontalAlignment == HorizontalAlignment.Left
+                || context.HorizontalAlignment == HorizontalAlignment.Justify)
+                xOffset = context.Margins.Left;
         }
 
         // An empty shape bounds has no corner to be relative to, so the absolute point is kept.
@@ -163,20 +168,11 @@
                 switch (context.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
+                    case HorizontalAlignment.Right:
+                    case HorizontalAlignment.Justify:
+                    case HorizontalAlignment.Center:
                         x = x - context.ShapeBounds.X + xOffset;
                         y = y - context.ShapeBounds.Y + yOffset;
-                        break;
-                    case HorizontalAlignment.Right:
-                        x = x - context.ShapeBounds.X;
-                        y = y - context.ShapeBounds.Y;
-                        break;
-                    case HorizontalAlignment.Justify:
-                        x = x - context.ShapeBounds.X;
-                        y = y - context.ShapeBounds.Y;
-                        break;
-                    case HorizontalAlignment.Center:
-                        x = x - context.ShapeBounds.X;
-                        y = y - context.ShapeBounds.Y;
                         break;
                 }
                 break;
@@ -187,63 +183,27 @@
                 switch (context.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
+                    case HorizontalAlignment.Right:
+                    case HorizontalAlignment.Justify:
+                    case HorizontalAlignment.Center:
                         x = x - context.ShapeBounds.X + xOffset;
                         if (context.ShapeBounds.Width > context.ShapeBounds.Height)
                             y = y - context.ShapeBounds.Y + Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height) / 2;
                         else
                             y = y - context.ShapeBounds.Y - Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height) / 2;
                         break;
-                    case HorizontalAlignment.Right:
-                        x = x - context.ShapeBounds.X;
-                        if (context.ShapeBounds.Width > context.ShapeBounds.Height)
-                            y = y - context.ShapeBounds.Y + Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height) / 2;
-                        else
-                            y = y - context.ShapeBounds.Y - Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height) / 2;
-                        break;
-                    case HorizontalAlignment.Justify:
-                        x = x - context.ShapeBounds.X;
-                        if (context.ShapeBounds.Width > context.ShapeBounds.Height)
-                            y = y - context.ShapeBounds.Y + Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height) / 2;
-                        else
-                            y = y - context.ShapeBounds.Y - Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height) / 2;
-                        break;
-                    case HorizontalAlignment.Center:
-                        x = x - context.ShapeBounds.X;
-                        if (context.ShapeBounds.Width > context.ShapeBounds.Height)
-                            y = y - context.ShapeBounds.Y + Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height) / 2;
-                        else
-                            y = y - context.ShapeBounds.Y - Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height) / 2;
-                        break;
                 }
                 break;
             // Same pattern as Middle but with the full difference. The same bounds and point give
-            // (40, 140).
+            // (40, 140). A left margin of 5 makes that (45, 140) under Left and Justify.
             case VerticalAlignment.Bottom:
                 switch (context.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        x = x - context.ShapeBounds.X;
-                        if (context.ShapeBounds.Width > context.ShapeBounds.Height)
-                            y = y - context.ShapeBounds.Y + Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height);
-                        else
-                            y = y - context.ShapeBounds.Y - Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height);
-                        break;
                     case HorizontalAlignment.Right:
-                        x = x - context.ShapeBounds.X;
-                        if (context.ShapeBounds.Width > context.ShapeBounds.Height)
-                            y = y - context.ShapeBounds.Y + Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height);
-                        else
-                            y = y - context.ShapeBounds.Y - Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height);
-                        break;
                     case HorizontalAlignment.Justify:
-                        x = x - context.ShapeBounds.X;
-                        if (context.ShapeBounds.Width > context.ShapeBounds.Height)
-                            y = y - context.ShapeBounds.Y + Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height);
-                        else
-                            y = y - context.ShapeBounds.Y - Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height);
-                        break;
                     case HorizontalAlignment.Center:
-                        x = x - context.ShapeBounds.X;
+                        x = x - context.ShapeBounds.X + xOffset;
                         if (context.ShapeBounds.Width > context.ShapeBounds.Height)
                             y = y - context.ShapeBounds.Y + Math.Abs(context.ShapeBounds.Width - context.ShapeBounds.Height);
                         else
